The overcurrent device calculation for 690.9(B) stops at the bare product, so a continuous current of 12.5 A yields 15.625 A. Nobody can buy a 15.625 A breaker, and the step to a real size happens outside the citation, where a reader cannot follow it. Callers should be able to ask for the next standard rating at or above the minimum, with the citation explaining how it was reached and why the size below was not enough. A current of zero or less should give zero, and a requirement above the largest standard rating should be refused. Callers who don't ask must see no change.

OvercurrentDevice_690_9B multiplies the continuous current by 1.25 and puts that product straight into Result with units of A. Its short description calls the figure a minimum overcurrent device rating, which is accurate, but a minimum is not a device. The comment above the method follows 10 A through to 15.625 A, and that number shows the gap well: the installer has to fit something sold in fixed steps, and the citation ends one step before that.

The missing step is small arithmetic, but it matters that it sits in the citation. The type exists to hold a value plus everything needed to reproduce it. If a caller rounds 15.625 up to 20 on its own, the 20 has no formula, no article and no stated reason beside it. Someone checking the design then has to guess whether 20 A came from a table, from a habit or from a typing error.

I want this to be opt-in. OcpdRuleDemoCommand calls the method with one argument, moduleIsc times 1.25, and probably reports or compares the raw product. Rounding by default would turn its 15.625 into 20 without anyone asking. So I add an optional boolean, roundUpToStandardRating, that defaults to false, and the method returns the citation before any of the new work when it is false. That existing call still compiles and gets the same article, description, formula, inputs and result.

A separate factory for the standard size would also work, but it would either repeat the 1.25 multiplication or take a value that has already been multiplied. The comment already has to warn that the argument is the multiplied current and not I_sc, so a second entry point with yet another starting current invites exactly the mistake it warns about. One method with one meaning for iContinuous, and a flag that only affects what happens after the product, is harder to misuse.

The ratings go into a private static array in ascending order, from 15 to 6000 A, following the general list in NEC 240.6(A). That article also names a few extra ratings for fuses only, namely 1, 3, 6, 10 and 601 A. I leave those out, because the method does not know whether the device is a fuse or a breaker, and offering 10 A to someone fitting a breaker would be wrong. The comment on the array says so, since a reader who knows the article would otherwise take it for an oversight.

The lookup is a linear scan that returns the index of the first rating at or above the minimum, or -1 when none is large enough. I return the index and not the rating because I also need the neighbour below it. Array.BinarySearch would do the job too, but its complemented return value for a miss takes more explaining than a short loop over a few dozen entries, and it leaves no natural room for a tolerance.

The tolerance matters because the input has usually been through a multiplication by 1.25 before this method applies its own. A current that should land exactly on a standard size could in principle come out a hair above it in floating point, and a strict comparison would then jump a whole size. I let a rating qualify when the minimum is no more than 1e-9 A above it. That is far below anything physically meaningful and comfortably above the rounding noise of doubles at 6000 A.

Two inputs show the difference. With iContinuous at 12.5, the present lines give 15.625 A; with the flag set, the new lines give 20 A, and one rejected alternative records 15 with the reason that it is below the required minimum of 15.625 A. With iContinuous at 16, the product is 20 A, and the flag also gives 20 A, because a minimum that equals a standard rating needs no further step. The rejected neighbour is again 15. Without the flag both calls give what they give now.

The ends of the table need their own decisions. An input of 12 gives a minimum of 15, the first entry, so there is no smaller size to reject and the list of alternatives stays empty. Zero or negative current would otherwise select 15 A, a believable rating for a circuit with no usable current, and that could hide missing module data; I return 0 instead. Above 6000 A, for example 5000 times 1.25 giving 6250, no entry fits, and I throw an ArgumentException. Capping at 6000 would present an undersized device as an answer. NaN fails every comparison and ends in the same exception, which seems right to me.

The text of the citation has to change along with the number. In the rounded case the article names 240.6(A) beside 690.9(B), the description says standard rating and not minimum, and the formula wraps the product in next_standard and then shows the computed minimum inside it. The one-line form ends with an equals sign and Result, so for 12.5 it closes with next_standard(15.625) = 20 A. If I left the old wording in place, the citation would claim that 12.5 times 1.25 equals 20.

Some comments need to follow. The one on RejectedAlternatives says each entry comes from a different formula, which is no longer the whole story once a neighbouring rating can appear there. The comment on the method should describe the option, the zero result and the exception. The summary at the top of the file gets a brief mention as well, because it describes how the results feed one another and this one can now end in a device size.

A test should pin the default call first: 12.5 gives 15.625 with an empty list of alternatives. Then, with the flag set, 12.5 gives 20 with 15 rejected, 16 gives 20, 12 gives 15 with nothing rejected, 0 gives 0, 4800 gives 6000, and 5000 throws. One check on the formula text for 12.5 is worth having too, so that the computed minimum stays readable in the output and the rounding never turns into an unexplained jump.

@@ -4,7 +4,8 @@
  * was reached. DesignTemperatureLookup gives a coldest design temperature from latitude or a
  * postal code, and a caller can pass it as tMin to MaxSystemVoltage_690_7A3. That method's cold
  * Voc can feed MaxStringLength_690_7A3, and ContinuousCurrent_690_8A's result can feed
- * OvercurrentDevice_690_9B. Each factory fills a fresh NecCitation, some attach a
+ * OvercurrentDevice_690_9B, which rounds up to a standard device rating when asked. Each factory
+ * fills a fresh NecCitation, some attach a
  * RejectedAlternative, and those taking synthetic names call MarkSynthetic last. ToOneLiner and
  * ToMultiLine render a finished citation as text.
  */
@@ -121,6 +122,18 @@
     /// </summary>
     public sealed class NecCitation
     {
+        /// <summary>
+        /// Standard ampere ratings of NEC 240.6(A) in ascending order. The extra ratings that the
+        /// article lists for fuses only (1, 3, 6, 10 and 601 A) are left out, so every entry is
+        /// valid for breakers too.
+        /// </summary>
+        private static readonly double[] StandardRatingsA =
+        {
+            15, 20, 25, 30, 35, 40, 45, 50, 60, 70, 80, 90, 100,
+            110, 125, 150, 175, 200, 225, 250, 300, 350, 400, 450, 500,
+            600, 700, 800, 1000, 1200, 1600, 2000, 2500, 3000, 4000, 5000, 6000
+        };
+
         public string Article { get; set; }
 
         public string ShortDescription { get; set; }
@@ -140,8 +153,8 @@
         public string SourceUrl { get; set; } = "https://www.nfpa.org/codes-and-standards/nfpa-70";
 
         /// <summary>
-        /// Each entry holds the value a different formula would have given and the stated reason it
-        /// was not used; only ToMultiLine prints them.
+        /// Each entry holds the value a different formula or the next smaller standard rating would
+        /// have given and the stated reason it was not used; only ToMultiLine prints them.
         /// </summary>
         public List<RejectedAlternative> RejectedAlternatives { get; set; } = new List<RejectedAlternative>();
 
@@ -183,6 +196,23 @@
         private static string Fmt(double v)
         {
             return v.ToString("G6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the index in StandardRatingsA of the smallest rating that covers minimumA, or -1
+        /// when even the largest one is too small.
+        /// </summary>
+        private static int IndexOfStandardRating(double minimumA)
+        {
+            // The tolerance keeps floating-point noise from the repeated 1.25 factor from pushing
+            // an exact match, e.g. 20 A, up to the next size.
+            const double toleranceA = 1e-9;
+            for (int i = 0; i < StandardRatingsA.Length; i++)
+            {
+                if (minimumA <= StandardRatingsA[i] + toleranceA)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -369,11 +399,16 @@
         /// Takes the already multiplied continuous current, not I_sc, so feeding it the
         /// ContinuousCurrent_690_8A result applies 1.25 twice: 10 A becomes 12.5 and then 15.625 A.
         /// It has no synthetic-names parameter, so HasSyntheticInputs stays false.
-        /// </summary>
-        public static NecCitation OvercurrentDevice_690_9B(double iContinuous)
+        /// With roundUpToStandardRating the result is the next standard rating at or above that
+        /// minimum, e.g. 20 A for 15.625 A; a current of zero or less then gives 0, and a minimum
+        /// above the largest standard rating throws ArgumentException.
+        /// </summary>
+        public static NecCitation OvercurrentDevice_690_9B(
+            double iContinuous,
+            bool roundUpToStandardRating = false)
         {
             double iOcpd = iContinuous * 1.25;
-            return new NecCitation
+            var c = new NecCitation
             {
                 Article = "NEC 690.9(B)",
                 ShortDescription = "Minimum overcurrent device rating (cumulative 1.25 × 1.25 = 1.5625 vs I_sc)",
@@ -385,6 +420,37 @@
                 Result = iOcpd,
                 Units = "A"
             };
+            if (!roundUpToStandardRating)
+                return c;
+
+            c.Article = "NEC 690.9(B), 240.6(A)";
+            c.ShortDescription = "Standard overcurrent device rating (cumulative 1.25 × 1.25 = 1.5625 vs I_sc)";
+            c.Formula = $"I_ocpd = next_standard(I_continuous × 1.25) = next_standard({Fmt(iContinuous)} × 1.25) = next_standard({Fmt(iOcpd)})";
+
+            // Without a positive current the smallest rating would look like a real answer, so the
+            // result is 0 instead.
+            if (iOcpd <= 0)
+            {
+                c.Result = 0;
+                return c;
+            }
+
+            int index = IndexOfStandardRating(iOcpd);
+            if (index < 0)
+                throw new ArgumentException("no standard rating covers the required current", nameof(iContinuous));
+
+            c.Result = StandardRatingsA[index];
+            // The smallest rating has no neighbour below it to reject.
+            if (index > 0)
+            {
+                c.RejectedAlternatives.Add(new RejectedAlternative
+                {
+                    Description = "next smaller standard rating",
+                    WouldHaveResultedIn = StandardRatingsA[index - 1],
+                    WhyRejected = $"Below the required minimum of {Fmt(iOcpd)} A."
+                });
+            }
+            return c;
         }
 
         public static NecCitation AmpacityCorrection_310_15B16(
